The blur effect only knows fully blurred or clear, and blurring in starts badly. A timed `Blur` resets to zero spread with the effect fully applied, so it snaps when it interrupts a running unblur, and probably pops when it starts from the clear picture.

We want `BlurTo(strength, time)` to settle at any strength from 0 (clear) to 1 (full), with out-of-range values clamped. Every timed change should start from what is on screen and take the full time asked, even with a zero `m_BlurSpread`. Existing `Blur` and `UnBlur` calls must keep their callbacks.

Two values decide what the effect looks like: `m_Ratio`, which goes to the shader as `_Ratio`, and `m_CurrentBlurSpread`. `UnBlur` drives the first from 0 to 1 and then switches the component off, so a ratio of 1 is probably the shader's way of saying "show the picture untouched". `Blur` drives the second from 0 up to `m_BlurSpread` and pins the ratio at 0 throughout.

That asymmetry is the cause of the rough start. When `Blur(2)` is called on a clear screen, the ratio goes straight to 0 and only the spread grows. The blur passes in `OnRenderImage` still run with a spread of zero, so the picture most likely softens noticeably on the first frame before anything is animated. Unblurring has no such step, because it fades the ratio.

The interrupted case is worse. Take a `m_BlurSpread` of 0.6 and an `UnBlur(1)` that is half done: the ratio is 0.5 and the spread is still 0.6. Calling `Blur(1)` at that moment sets both to 0, so the fade jumps back to fully applied while the spread collapses, and then the spread climbs again. Nothing about the position on screen survives the reversal.

The second gap is that there is no middle. The four states describe only two resting places, and both blur methods end at the full spread. A game that wants a light blur behind a small popup and a heavy one behind a menu has to change `m_BlurSpread` itself, and even then `Blur` returns early while the state is already `BLURRED`, so the new value is never animated to.

Both gaps have the same answer: a transition should be defined by where it starts and where it ends. I record the ratio and spread at the moment a transition begins, in `m_FromRatio` and `m_FromBlurSpread`, and let `Update` interpolate from there. The end follows from a strength: the target ratio is one minus the strength, and the target spread is the strength times `m_BlurSpread`. At strength 1 that gives ratio 0 and the full spread, which is exactly today's blurred look.

I considered folding everything into one strength number and deriving ratio and spread from it when drawing. It is tidier, but it would make `UnBlur` narrow the spread while it fades, where today it holds the spread and moves only the ratio. Nobody needs that look to change, so the two values stay separate and an unblur from the full blur gives the same numbers as before.

With the new behaviour, `Blur(2)` from clear begins at ratio 1 and spread 0. After one second it is at ratio 0.5 and spread 0.3, where the present lines give ratio 0 and spread 0.3. The interrupted example starts at ratio 0.5 and spread 0.6; a quarter of a second into `Blur(1)` the ratio is 0.375 and the spread has stayed at 0.6. A `BlurTo(0.5f, 1)` from clear comes to rest at ratio 0.5 and spread 0.3.

For the start from clear to work, the stored values must really describe a clear picture once an unblur ends. `OnUnBlurDone` therefore sets ratio 1 and spread 0 itself, which also covers `UnBlur(0)`. Likewise `OnBlurDone` writes the exact target values, because interpolation may miss its end by a rounding error and a zero time never interpolates at all.

The end conditions need care. The present code compares the animated values for equality, which works when they are a plain multiple of the timer fraction but not when they are interpolated. I test the fraction instead, clamped to the range 0 to 1. A side effect is that a blur with `m_BlurSpread` at 0 now lasts its full time; at present 0 equals 0 on the first `Update`, and the callback fires early.

The early return in `Blur` has to learn about strength. Resting at 0.5 is still `BLURRED`, so a state check alone would make a later `Blur(1)` report completion without moving. The check becomes "blurred or blurring, and at this same strength". For callers that only ever use full strength this is the old condition. I keep the state enum as it is, since a partial blur is still a blur and code that reads the names should not meet a new one.

Strength 0 is handed to `UnBlur`, so it ends with the component disabled and fires `m_UnBlurComplete` instead of `m_BlurComplete`. That seems the only sensible reading, as leaving the passes running to show a clear picture would be wasted work. A transition that is overtaken by another one does not fire its own callback when the old time would have run out, as is already the case when a blur overtakes an unblur.

The parameterless `Blur()` jumps to the full spread without touching the state, and it must not be undone by a partial blur still in progress. It now records strength 1 and also moves the starting point to the full blur, so a running blur holds there until its time is up. If an unblur is running, the starting ratio becomes 0 and the ratio follows the timer fraction on the next `Update`, just as it does now.

The `_Ratio` upload moves from `Update` to `OnRenderImage`. After `UnBlur(0)` the component is disabled and `Update` never sends the 1, so the material keeps an older value. A `Blur` that re-enables the component late in a frame could then draw once with that old value, which is the very pop I want gone. Setting it just before the first pass means that each drawn frame uses the current number.

Existing callers use `UnBlur(1)`, `Blur(1)`, `UnBlur(0)` and `Blur(0)` with both callbacks hooked up, and those signatures and callback rules hold. Tests should pin down that a reversal keeps the ratio and spread continuous, that `BlurTo(0.5f, 0)` followed by `Blur(1)` takes its time before completing, that repeating the same strength completes at once, and that strength 0 fires the unblur callback. How the partial strengths look depends on the shader and still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Renders a cone-tap blur as an image effect and animates between blurred and unblurred states.
- * Blur and UnBlur check the current state and, for a positive time, start the shared timer. Update
- * then grows either the tap spread or the _Ratio shader value until its end condition fires the
- * matching callback. OnRenderImage reads that spread every frame while the component is enabled.
+ * Blur, BlurTo and UnBlur check the current state and, for a positive time, start the shared timer.
+ * Update then moves the tap spread and the _Ratio shader value from what was on screen towards the
+ * wanted strength, and fires the matching callback when the time is used up. OnRenderImage reads
+ * both values every frame while the component is enabled.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     private float m_CurrentBlurSpread = 0;
     private eState m_CurrentState = eState.BLURRED;
 
+    // Strength of the latest blur, from just above 0 to 1 for the full blur. It only has a meaning
+    // while the state is BLURRED or BLURRING.
+    private float m_BlurStrength = 1.0f;
+    // What was on screen when the running transition began.
+    private float m_FromRatio = 0.0f;
+    private float m_FromBlurSpread = 0.0f;
+
     // Use this for initialization
     protected void Start()
     {
@@ -55,26 +63,26 @@
 
         if (m_CurrentState == eState.UNBLURRING)
         {
-            // This is the fraction of the timer used, sent to the shader as _Ratio; the unblur
-            // ends only when it equals exactly 1.
-            m_Ratio = m_Timer.TimeSpent / m_Timer.StartTime;
-            if (m_Ratio == 1)
+            // Only the ratio moves here; the spread stays as it was when the unblur began.
+            float progress = TransitionProgress();
+            m_Ratio = Mathf.Lerp(m_FromRatio, 1.0f, progress);
+            if (progress >= 1.0f)
             {
                 OnUnBlurDone();
             }
         }
         else if (m_CurrentState == eState.BLURRING)
         {
-            // Spread grows linearly with time, e.g. 1 s spent of 2 s with m_BlurSpread 0.6 gives
-            // 0.3.
-            m_CurrentBlurSpread = (m_Timer.TimeSpent / m_Timer.StartTime) * m_BlurSpread;
-            if (m_CurrentBlurSpread == m_BlurSpread)
+            // Both values move linearly with time, e.g. 1 s spent of 2 s from the clear picture to
+            // the full blur with m_BlurSpread 0.6 gives ratio 0.5 and spread 0.3.
+            float progress = TransitionProgress();
+            m_Ratio = Mathf.Lerp(m_FromRatio, TargetRatio(), progress);
+            m_CurrentBlurSpread = Mathf.Lerp(m_FromBlurSpread, TargetBlurSpread(), progress);
+            if (progress >= 1.0f)
             {
                 OnBlurDone();
             }
         }
-
-        m_Material.SetFloat("_Ratio", m_Ratio);
     }
 
     public void UnBlur(float time)
@@ -92,25 +100,36 @@
 
         if (time > 0.0f)
         {
-            m_Timer.StartTime = time;
-            m_Timer.Start();
-
-            m_Ratio = 0.0f;
-            m_CurrentState = eState.UNBLURRING;
-            // OnUnBlurDone disables the component, so it is re-enabled here to let Update and
-            // OnRenderImage run again.
-            this.enabled = true;
+            BeginTransition(eState.UNBLURRING, time);
         }
         else
         {
-            m_Ratio = 1.0f;
             OnUnBlurDone();
         }        
     }
 
     public void Blur(float time)
     {
-        if (!CanRunOnDevice() || m_CurrentState == eState.BLURRED || m_CurrentState == eState.BLURRING)
+        BlurTo(1.0f, time);
+    }
+
+    /// <summary>
+    /// Moves from whatever is on screen to the given strength, where 1 is the full blur and 0 the
+    /// clear picture. Values outside that range are clamped. Strength 0 is the same as UnBlur and
+    /// fires m_UnBlurComplete; any other strength fires m_BlurComplete.
+    /// </summary>
+    public void BlurTo(float strength, float time)
+    {
+        strength = Mathf.Clamp01(strength);
+        if (strength == 0.0f)
+        {
+            UnBlur(time);
+            return;
+        }
+
+        // When the effect is unsupported, or already at or on its way to this strength, the
+        // callback fires at once and no timer starts.
+        if (!CanRunOnDevice() || IsBlurTarget(strength))
         {
             if(m_BlurComplete != null)
             {
@@ -118,24 +137,18 @@
             }
             return;
         }
+
+        m_BlurStrength = strength;
 
         // A zero or negative time skips the timer and finishes the blur in this same call.
         if (time <= 0.0f)
         {
-            // Blur() passes its own identical guard and sets the full spread; OnBlurDone then sets
-            // BLURRED and fires the callback.
-            Blur();
+            this.enabled = true;
             OnBlurDone();
             return;
         }
 
-        m_Timer.StartTime = time;
-        m_Timer.Start();
-
-        m_Ratio = 0.0f;
-        m_CurrentBlurSpread = 0.0f;
-        m_CurrentState = eState.BLURRING;
-        this.enabled = true;
+        BeginTransition(eState.BLURRING, time);
     }
 
     /// <summary>
@@ -143,13 +156,17 @@
     /// </summary>
     public void Blur()
     {
-        if (!CanRunOnDevice() || m_CurrentState == eState.BLURRED || m_CurrentState == eState.BLURRING)
-        {
-            return;
-        }
-
+        if (!CanRunOnDevice() || IsBlurTarget(1.0f))
+        {
+            return;
+        }
+
+        m_BlurStrength = 1.0f;
         m_Ratio = 0.0f;
         m_CurrentBlurSpread = m_BlurSpread;
+        // A transition that is still running carries on from the full blur.
+        m_FromRatio = m_Ratio;
+        m_FromBlurSpread = m_CurrentBlurSpread;
         this.enabled = true;
     }
 
@@ -188,6 +205,9 @@
             int rtH = source.height / downSampleVal;
             RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
+            // Set here and not in Update, so that a frame drawn right after the component is
+            // re-enabled does not use an old ratio.
+            m_Material.SetFloat("_Ratio", m_Ratio);
             DownSample4x(source,buffer);
 
 			// Ping-pongs between temporary textures, releasing each input once its pass is
@@ -207,9 +227,12 @@
 
     void OnUnBlurDone()
     {
+        // These values stand for the clear picture, so the next blur starts from there.
+        m_Ratio = 1.0f;
+        m_CurrentBlurSpread = 0.0f;
         m_CurrentState = eState.UNBLURRED;
-        // Disabling the component stops OnRenderImage, which removes the effect until Blur or
-        // UnBlur re-enables it.
+        // Disabling the component stops OnRenderImage, which removes the effect until the next
+        // blur re-enables it.
         this.enabled = false;
         if (m_UnBlurComplete != null)
         {
@@ -219,6 +242,9 @@
 
     void OnBlurDone()
     {
+        // Lands exactly on the target, also when a zero time skipped the transition.
+        m_Ratio = TargetRatio();
+        m_CurrentBlurSpread = TargetBlurSpread();
         // Unlike the unblur path, the component stays enabled so the blur keeps rendering.
         m_CurrentState = eState.BLURRED;
         if (m_BlurComplete != null)
@@ -227,6 +253,41 @@
         }
     }
 
+    void BeginTransition(eState state, float time)
+    {
+        m_Timer.StartTime = time;
+        m_Timer.Start();
+
+        m_FromRatio = m_Ratio;
+        m_FromBlurSpread = m_CurrentBlurSpread;
+        m_CurrentState = state;
+        // OnUnBlurDone disables the component, so it is re-enabled here to let Update and
+        // OnRenderImage run again.
+        this.enabled = true;
+    }
+
+    // Fraction of the timer used, from 0 to 1.
+    float TransitionProgress()
+    {
+        return Mathf.Clamp01(m_Timer.TimeSpent / m_Timer.StartTime);
+    }
+
+    // A ratio of 0 applies the blur in full and 1 is where an unblur ends.
+    float TargetRatio()
+    {
+        return 1.0f - m_BlurStrength;
+    }
+
+    float TargetBlurSpread()
+    {
+        return m_BlurStrength * m_BlurSpread;
+    }
+
+    bool IsBlurTarget(float strength)
+    {
+        return (m_CurrentState == eState.BLURRED || m_CurrentState == eState.BLURRING) && m_BlurStrength == strength;
+    }
+
     bool CanRunOnDevice()
     {
         return m_Material != null && SystemInfo.supportsImageEffects && m_Material.shader.isSupported;
